A logic source can be set by typing text, but that text does not accept everything a source displays for its hardware choice. Typing the name of a hardware input or output is treated as a reference to an object, the motion sensor label is not understood, and neither is the "[hw8]" shown on GC55. Text that a source shows for a hardware slot should select that same slot when entered, following the unit's layout, with the motion label accepted in any language. The hardware input property should likewise accept such text where it fails today. Text that already works must keep its meaning.

I start from the asymmetry between showing and reading a hardware slot. The text side of HwSourceConverter, given a project, turns slots 1 to 8, except Hw8 on GC54 and GC82, into something specific to that project: an I/O name, a motion sensor label, or "[hw8]" on GC55. SetTextValue does not read with the same knowledge. Its last step calls HwSourceConverter.Convert(value) without a project, and the comment above it says outright that I/O names are not resolved there and that only enum display texts and digits pass.

The I/O names fail even earlier. SetTextValue looks the text up in Root.space, and any hit goes straight to Obj = nm followed by a return. When the hit is a HwInOut, the user almost certainly means the slot behind that name, not an object reference. The reference probably rejects such an object, since a hardware I/O is chosen through Hw, but how Obj reacts still has to be checked. Either way, the slot is never selected.

Take a project on a unit with the default layout whose io[5] is called Siren. The source shows Siren for Hw7, because that branch returns io[value - 2] and 7 minus 2 is 5. If I type Siren today, the lookup finds the I/O, Obj is assigned and the method returns without touching Hw. What I want is for Hw to become Hw7, because Hw7 is the slot shown under that name.

The motion label is the second case. On GC55 the text side gives it to Hw7, so a Czech user sees "[senzor pohybu/vibrací]". Typed back, that text is no project name, so it reaches Convert(value) with no project and probably ends in the FormatException about hw-input, group or any object. With the new behaviour the same text yields Hw7 on GC55 and Hw6 on a default unit, and so do "motion" and "[Motion/Vibration Sensor]", whatever language is active.

The obvious shortcut is to pass Root into the Convert call inside SetTextValue. I decide against it. The name lookup returns before that call, so I/O names would still go the wrong way. The project-aware parser also only knows the motion label for the given culture, as its summary says. And I would rather not rely on any arithmetic from an I/O index to a slot, because the layouts differ between units and a wrong guess would silently select a neighbouring input.

Instead I search in the direction that is already authoritative. TrySlot walks from Hw1 to Hw8, asks what the project shows for each slot in the invariant culture, and takes the slot whose text matches. By construction it cannot disagree with the display. It also covers "[hw8]" with no special case, since that is simply what GC55 shows for Hw8. The cost is at most eight small conversions when somebody enters a text, which does not matter.

The motion label needs slightly more, because it has three spellings and the search compares only one. For that I want to know which slot holds the sensor, and today this knowledge is spread over two branches of the display switch. I move it into MotionSlot: Hw7 on GC55, Hw6 by default, and Zero on GC54 and GC82, whose slots up to 7 map straight to I/O. The display then asks MotionSlot first, and the switch only has to deal with names. The texts it produces stay as they are: Hw6 on a default unit and Hw7 on GC55 still give the label, Hw6 on GC55 still gives io[5], and Hw8 there still gives "[hw8]".

GC54 and GC82 deserve attention here. They show no motion sensor at all, so accepting the label in SetTextValue and storing Hw6 would quietly attach the source to an ordinary input. With MotionSlot returning Zero and the search starting at Hw1, the label matches nothing on those units, unless an I/O really carries that name, and the user still gets the existing error message.

Order is what keeps today's accepted text safe. In SetTextValue, digits and group tokens stay first, so an I/O whose name looks like a group token still reads as a group. A name that belongs to something other than a hardware I/O still becomes the object. For text that is no project name I keep the old conversion in front and consult TrySlot only once it has thrown, so enum texts and the empty string mean what they mean now. If a hardware I/O is found in the project but no slot shows it, I leave the old assignment to Obj in place and invent no new outcome.

The parser behind the hardware property gets the same last resort: when the enum's display names do not match and a project is present, it tries TrySlot before throwing. This only affects text that would otherwise raise the FormatException, so no accepted value changes. Loading from XML probably goes through the same parser, which would let a stored "[hw8]" on GC55 be read back. What I still have to check is that the project's io list is filled by then, because the search reads entries from it.

Duplicates are the remaining edge. If an I/O is itself called "motion", two slots can show the same text, and the walk takes the lower one. That is arbitrary but predictable, and the text alone cannot say more, so I state it in the summary of TrySlot and do not try to be clever. Comparison is exact; when the project lookup has found an I/O, I pass the I/O's own name to the search, so any tolerance in that lookup carries over.

A test should pin the round trip: for each unit layout, set every slot from Hw1 to Hw8 that has a distinct text, take the invariant text, enter it through TextValue, and expect the same Hw. Beside that I would check all three motion spellings on GC55 and on a default unit, their rejection on GC54 when no I/O bears that name, and "[hw8]" giving Hw8 on GC55. Finally, a name of a logic input should still set the object, and an unknown word should still give the present error text.

@@ -141,6 +141,19 @@
         public static string CzMotion = "[senzor pohybu/vibrací]";
         public static string EnMotion = "[Motion/Vibration Sensor]";
 
+        /// <summary>
+        /// The slot of the motion sensor, or Zero on units that show no such sensor.
+        /// </summary>
+        static S MotionSlot(C7 root)
+        {
+          switch (root.UnitType)
+          {
+          case UT.GC55: return S.Hw7;
+          case UT.GC54: case UT.GC82: return S.Zero;
+          default: return S.Hw6;
+          }
+        }
+
         public HwSourceConverter()
           : base(typeof(S))
         { }
@@ -211,22 +224,14 @@
           if (root != null && (byte)value > 0 && (byte)value < 9)
           {
             if ((byte)value <= 5) return root.io[(byte)value - 1].Name;
+            if (value == MotionSlot(root))
+              return Lang.IsInv(culture) ? XxMotion : Lang.IsCzSk(culture) ? CzMotion : EnMotion;
             switch (root.UnitType)
             {
-            default:
-              if (value == Level.C7.Logic.S.Hw6)
-              {
-                return Lang.IsInv(culture) ? XxMotion : Lang.IsCzSk(culture) ? CzMotion : EnMotion;
-              }
-              return root.io[(byte)value - 2].Name;
+            default: return root.io[(byte)value - 2].Name;
             case UT.GC55:
-              switch (value)
-              {
-              case Level.C7.Logic.S.Hw7: return Lang.IsInv(culture) ? XxMotion : Lang.IsCzSk(culture) ? CzMotion : EnMotion;
-              case Level.C7.Logic.S.Hw6: return root.io[5].Name;
-              // On GC55 only Hw8 remains here, and it has no I/O entry behind it.
-              default: return "[hw8]";
-              }
+              // Besides Hw6 only Hw8 remains here, and it has no I/O entry behind it.
+              return value == S.Hw6 ? root.io[5].Name : "[hw8]";
             // GC54/GC82 map 1..7 straight to io[slot-1]. Hw8 breaks out of the switch and falls
             // back to the enum's display text.
             case UT.GC54: case UT.GC82: if ((byte)value <= 7) return root.io[(byte)value - 1].Name; break;
@@ -235,6 +240,23 @@
           return FireEnum.Convert(value, culture);
         }
 
+        /// <summary>
+        /// Finds the slot that the project shows under the given text, so the answer follows the
+        /// unit's layout. The motion label is accepted in any language. When two slots show the
+        /// same text, the lower one is taken.
+        /// </summary>
+        internal static bool TrySlot(C7 root, String s, out S slot)
+        {
+          bool motion = s == XxMotion || s == CzMotion || s == EnMotion;
+          S sensor = MotionSlot(root);
+          for (slot = S.Hw1; slot <= S.Hw8; slot++)
+          {
+            if ((motion && slot == sensor) || Invariant(root, slot) == s) return true;
+          }
+          slot = S.Zero;
+          return false;
+        }
+
         public static S Convert(String s)
         {
           return Convert(null, s, CultureInfo.CurrentCulture);
@@ -262,8 +284,9 @@
 
         /// <summary>
         /// Tries, in order: empty or "0" gives Zero, plain digits are cast as a raw value, the
-        /// motion label for the culture, a project name bound to hardware I/O, and finally the
-        /// enum's display names. Anything else throws FormatException.
+        /// motion label for the culture, a project name bound to hardware I/O, the enum's display
+        /// names, and finally any text that the project shows for a slot (see TrySlot). Anything
+        /// else throws FormatException.
         /// </summary>
         public static S Convert(C7 root, String s, CultureInfo culture)
         {
@@ -291,6 +314,9 @@
           Boolean ok; S value;
           value = (S)FireEnum.Convert(typeof(S), s, CultureInfo.CurrentCulture, out ok);
           if (ok) return value;
+          // Nothing above fits, so the unit's own layout is asked. This reads back a motion label
+          // of another language and the "[hw8]" of GC55.
+          if (root != null && TrySlot(root, s, out value)) return value;
 
           throw new FormatException(String.Format(
             Lang.cz ? "Hodnota '{0}' nerozpoznána jako hw-vstup" : "Value '{0}' not recognized as HW-input", s));
@@ -541,7 +567,8 @@
 
         /// <summary>
         /// Order matters: digits are taken as a group number ("3" gives group 3), then group tokens
-        /// are matched, then project names, then hardware labels.
+        /// are matched, then project names, then hardware labels. The name of a hardware I/O
+        /// selects the slot that shows it instead of an object reference.
         /// </summary>
         protected virtual void SetTextValue(string value)
         {
@@ -550,11 +577,19 @@
           // ToString removes with Grp - 1.
           if (GREX.IsMatch(value)) { Grp = (byte)((Group.Parse(value) + 1) & 127); return; }
           Named nm;
-          if (Root.space.TryGetValue(value, out nm)) { Obj = nm; return; }
-          // No project is passed here, so I/O names are not resolved at this step, and only enum
-          // display texts and digits are accepted.
+          S slot;
+          if (Root.space.TryGetValue(value, out nm))
+          {
+            if (nm is HwInOut && HwSourceConverter.TrySlot(Root, nm.Name, out slot)) Hw = slot;
+            else Obj = nm;
+            return;
+          }
+          // Enum display texts are tried first, without the project. Only what they do not cover
+          // is compared with the labels that the project shows for its slots.
           try { Hw = HwSourceConverter.Convert(value); }
-          catch (FormatException) { throw new FormatException(String.Format(
+          catch (FormatException) {
+            if (HwSourceConverter.TrySlot(Root, value, out slot)) { Hw = slot; return; }
+            throw new FormatException(String.Format(
             Lang.cz ? "Hodnota '{0}' nerozpoznána jako hw-vstup, skupina ani jiný objekt" : 
             "Value '{0}' not recognized as HW-input, group or any object", value)); }
         }
